The input tests state clear rules but check most of them from one side only. Nothing verifies that fire, steering and submit stay quiet in Station mode, or that four-way moves stay quiet outside it. The S and A moves, rightward partial stick travel, full steering travel, a key press taking prompts back from a connected pad, and rumble switched off or at full strength are unchecked too. A regression in any of these would reach players while the suite stays green. Cover both sides of each rule and keep every existing check.

The comment at the top of the tests gives the contract: fire and steer work only in SpaceBattle mode, four-way moves in Station mode, submit in UI mode, and prompts and rumble follow the device family pressed last. Each of those sentences has two halves, what happens when the rule applies and what must not happen when it does not. The checks lean heavily on the first half, and that is the gap I want to close.

The mode rule matters most. Suppose the game's input layer forgets to silence fire in Station mode. A player walking around the station and pressing Space would shoot, or at least trigger whatever listens for fire. The present fire test ends by confirming that FireHeld stays true a frame after the press and then releasing Space, so it says nothing about Station. With the new case, Space is held in UI and then in Station, and both FirePressedThisFrame and FireHeld must be false, so the same mistake fails at once.

I put the quiet side of the mode rule in one test of its own instead of scattering extra asserts through the others. The existing tests each follow one reading through its own mode, and switching modes in the middle of them would make them hard to follow. One test with three short loops reads like the contract: fire and steer in UI and Station, moves in SpaceBattle and UI, submit in SpaceBattle and Station. Every pair is a reading and a mode that does not own it.

A parameterised test taking the mode as an argument is the obvious alternative. It would name the failing mode in the report, which is nice. But a public test method with InputMode in its signature depends on that enum being public, and it would also split the contract into three separate methods. Loops keep it in one place, at the cost of a slightly less precise failure message, and I accept that trade.

Order inside those loops needs care. A key that is still down while the mode changes is a different question from a key pressed in a mode, and I do not want to mix the two. So each pass sets the mode first, then holds the key, reads, and releases it before moving on. The result depends only on the mode in force when the key goes down. I also add a check to the fire test that FireHeld drops to false once Space is released, because a held flag that sticks would otherwise go unnoticed there.

For steering, the nearby comment works out that a stick at -0.575 steers -0.5, because (0.575 - 0.15) / (1 - 0.15) is 0.5. Then 0.1 is checked to give 0. That covers partial travel to the left and the dead zone to the right, and no more. The stick is also pushed to 1, but only so that the switch to UI has something to zero; the value at 1 in SpaceBattle mode is never read.

A sign mistake slips through that. An implementation that always adds 0.15 before dividing by 0.85 gives (-0.575 + 0.15) / 0.85 = -0.5, which looks right, while 0.575 would give about 0.853 where 0.5 is wanted. The new check at 0.575 catches it. Likewise, code that subtracts the dead zone but forgets to rescale tops out at 0.85, so reading -1 and 1 at full travel pins the ends. I also check -0.1, so the dead zone is known to be quiet on both sides of centre.

I use the three-digit tolerance for 0.575 and for the two ends, since those values come out of a float division. Inside the dead zone I keep the exact comparison with zero that the present check at 0.1 uses, because a dead zone should produce a real zero and not something small.

In the Station test, the lines I am extending have both W and D down, confirm that Move keeps both axes above 0.5, release both keys and check that Move is zero. MoveDirection4 is what snaps to a single axis, so I check that it returns to zero as well. Then I go the other way round: D first must give (1, 0), and adding W must leave it at (1, 0). Without this, a snap that simply prefers the vertical axis on every diagonal could pass for one that remembers which axis came first. S and A follow, giving (0, -1) and (-1, 0), so a swapped sign on either axis cannot hide.

I deliberately leave out what MoveDirection4 gives after D is released while W stays down. It should probably turn to up, but the stated rule only covers keys held together, and I would rather not pin behaviour nobody has written down.

For prompts, the present lines press a pad button, see the pad names, and then remove the pad and see the key names. Removal is only one way back to the keyboard. If the input layer never returned to keyboard names on a key press, a player who puts the pad down without unplugging it would keep reading [A] for fire, and this test would still pass. So before the removal I press a key with the pad still connected and expect the key names and the keyboard family, then press the pad again and expect the pad names. That second pad press also means the removal that follows still starts from pad prompts, as it does now.

For rumble I add a separate test for the two ends of the setting. At scale 0, ShieldHit must leave both motors at 0 even though the pad was pressed last, which is what a player who turns rumble off expects. At scale 1 the motors must run at 0.5 and 0.3. I wait one second between the two plays, the same pause the existing test takes before its last one, so the second pulse does not depend on the first. After 0.1 s of the full pulse the low motor must still be running, and after 0.2 s more both must be at rest, which brackets the 0.2 s length from both sides. I only ask for a speed above zero in the middle, so a pulse that fades is not ruled out.

None of this calls anything the tests do not already use, and no existing check is loosened. The new checks follow from the stated rules and from the numbers already worked out beside them, so I expect them to hold as the game stands. If one does not, that is most likely a real fault in the input layer, and the check should stay while the input layer is fixed. I also extend the opening comment to say that each rule is checked where it applies and where it must stay quiet, so that whoever adds the next reading knows to cover both.

@@ -2,7 +2,8 @@
  * Feeds keyboard and pad input through the host and checks what GameInput and Rumble report for
  * it. Each reading depends on the current input mode: fire and steer work only in SpaceBattle
  * mode, four-way moves in Station mode and submit in UI mode. Prompts and rumble follow the device
- * family pressed last, not the one connected last.
+ * family pressed last, not the one connected last. Each rule is checked both where it applies and
+ * where it must stay quiet, so a new reading needs a case for the modes that do not own it too.
  */
 using AgentDestruct;
 using AgentDestruct.Host;
@@ -47,6 +48,42 @@
         Assert.False(GameInput.FirePressedThisFrame);
         Assert.True(GameInput.FireHeld);
         host.Release("space");
+        Assert.False(GameInput.FireHeld);
+    }
+
+    [Fact]
+    public void EachReadingStaysQuietInTheModesThatDoNotOwnIt()
+    {
+        GameHost host = Bare.Start();
+        // Every key goes down after the mode is set and up before the next one, so only the mode
+        // decides the reading.
+        foreach (InputMode mode in new[] { InputMode.UI, InputMode.Station })
+        {
+            GameInput.SetMode(mode);
+            host.Hold("space");
+            Assert.False(GameInput.FirePressedThisFrame);
+            Assert.False(GameInput.FireHeld);
+            host.Release("space");
+            host.Hold("d");
+            Assert.Equal(0f, GameInput.Steer);
+            host.Release("d");
+        }
+
+        foreach (InputMode mode in new[] { InputMode.SpaceBattle, InputMode.UI })
+        {
+            GameInput.SetMode(mode);
+            host.Hold("w");
+            Assert.Equal(new Vector2Int(0, 0), GameInput.MoveDirection4);
+            host.Release("w");
+        }
+
+        foreach (InputMode mode in new[] { InputMode.SpaceBattle, InputMode.Station })
+        {
+            GameInput.SetMode(mode);
+            host.Hold("enter");
+            Assert.False(GameInput.SubmitPressedThisFrame);
+            host.Release("enter");
+        }
     }
 
     [Fact]
@@ -67,9 +104,17 @@
         // Past the 0.15 dead zone the value is rescaled: (0.575 - 0.15) / (1 - 0.15) = 0.5, so
         // -0.575 steers -0.5, while 0.1 lies inside the zone and gives 0.
         Assert.Equal(-0.5f, GameInput.Steer, 3);
+        Stick(0.575f);
+        Assert.Equal(0.5f, GameInput.Steer, 3);
         Stick(0.1f);
         Assert.Equal(0f, GameInput.Steer);
+        Stick(-0.1f);
+        Assert.Equal(0f, GameInput.Steer);
+        // The rescaling still reaches both ends at full travel.
+        Stick(-1f);
+        Assert.Equal(-1f, GameInput.Steer, 3);
         Stick(1f);
+        Assert.Equal(1f, GameInput.Steer, 3);
         GameInput.SetMode(InputMode.UI);
         // Leaving SpaceBattle mode zeroes steering even with the stick held full right.
         Assert.Equal(0f, GameInput.Steer);
@@ -91,6 +136,22 @@
         host.Release("w");
         host.Release("d");
         Assert.Equal(Vector2.zero, GameInput.Move);
+        Assert.Equal(new Vector2Int(0, 0), GameInput.MoveDirection4);
+
+        // Started sideways, the same diagonal keeps the sideways axis.
+        host.Hold("d");
+        Assert.Equal(new Vector2Int(1, 0), GameInput.MoveDirection4);
+        host.Hold("w");
+        Assert.Equal(new Vector2Int(1, 0), GameInput.MoveDirection4);
+        host.Release("w");
+        host.Release("d");
+
+        host.Hold("s");
+        Assert.Equal(new Vector2Int(0, -1), GameInput.MoveDirection4);
+        host.Release("s");
+        host.Hold("a");
+        Assert.Equal(new Vector2Int(-1, 0), GameInput.MoveDirection4);
+        host.Release("a");
 
         host.Hold("escape");
         Assert.True(GameInput.PausePressedThisFrame);
@@ -108,6 +169,14 @@
         // Connecting the pad alone keeps the keyboard prompts; only a press on the pad switches
         // them.
         Assert.Equal(InputFamily.KeyboardMouse, GameInput.LastUsedFamily);
+        host.Press("buttonSouth");
+        Assert.Equal("[A] fires, [Menu] pauses, [Left Stick] steers", GameInput.ResolvePrompts(template));
+
+        // A key press takes the prompts back while the pad stays connected, and the next pad press
+        // takes them again.
+        host.Press("leftArrow");
+        Assert.Equal(InputFamily.KeyboardMouse, GameInput.LastUsedFamily);
+        Assert.Equal("[Space] fires, [Escape] pauses, [A]/[D] steers", GameInput.ResolvePrompts(template));
         host.Press("buttonSouth");
         Assert.Equal("[A] fires, [Menu] pauses, [Left Stick] steers", GameInput.ResolvePrompts(template));
 
@@ -142,4 +211,28 @@
         // the motors still.
         Assert.Equal((0f, 0f), (pad.lowFrequencyMotorSpeed, pad.highFrequencyMotorSpeed));
     }
+
+    [Fact]
+    public void RumbleIsSilentAtScaleZeroAndRunsTheWholePulseAtFullScale()
+    {
+        GameHost host = Bare.Start();
+        host.ConnectPad();
+        Gamepad pad = Gamepad.current;
+        host.Press("buttonSouth");
+
+        SaveService.RumbleScale = 0f;
+        Rumble.Play(RumbleEvent.ShieldHit);
+        Assert.Equal((0f, 0f), (pad.lowFrequencyMotorSpeed, pad.highFrequencyMotorSpeed));
+
+        host.Wait(1f);
+        SaveService.RumbleScale = 1f;
+        Rumble.Play(RumbleEvent.ShieldHit);
+        Assert.Equal(0.5f, pad.lowFrequencyMotorSpeed, 3);
+        Assert.Equal(0.3f, pad.highFrequencyMotorSpeed, 3);
+        // Halfway through its 0.2 s the pulse still runs; 0.3 s after the start it is over.
+        host.Wait(0.1f);
+        Assert.True(pad.lowFrequencyMotorSpeed > 0f);
+        host.Wait(0.2f);
+        Assert.Equal((0f, 0f), (pad.lowFrequencyMotorSpeed, pad.highFrequencyMotorSpeed));
+    }
 }
